When recording other income that matches a same-day expense of the same amount, the user can only answer Yes or No. Someone who sees there that the amount or date is wrong has no way to back out. Add a Cancel choice that returns to the entry with nothing deleted or saved, and have the message explain what No and Cancel do. Yes and No keep their present meaning.

When ExpenseTransactionExists returns a non-zero value, SaveData shows a warning with MessageBoxButtons.YesNo and compares the answer directly with DialogResult.Yes inside the if condition. Only two outcomes exist: Yes deletes the matching expense and goes on to the cash transfer, and everything else falls through as a No. Yet this warning is often the moment when the user notices a mistyped amount or a wrong date. Neither button says "let me fix that", and a Yes/No message box does not accept Escape or its close box either. The text also explains only the transfer, so what No does is left to guesswork.

The method already has a way to say that the user backed out: it returns false, and its summary describes that result for a declined prompt or a cancelled confirmation. A third button that returns false fits this contract, so callers need no new signal. I prefer it to a second question after No, which would burden everyone who really does want to record the income. Making No itself return false is worse still, because it would block legitimate income that happens to equal an expense on the same day.

Three answers no longer fit in one boolean condition, so I keep the answer in a local variable that starts as DialogResult.No. With no match the message box is never shown, and the variable sends the code down the same path as today. Cancel is tested before Yes, and therefore before DeleteTransaction, so backing out cannot remove the expense. Suppose the amount is 50 and the lookup returns 12. Today Yes deletes transaction 12, No skips that branch, and there is no third answer. With the new lines Yes and No lead to the same places, while Cancel returns false with transaction 12 untouched. If the lookup returns 0, no prompt appears in either version.

The wording has to follow the buttons. I leave the existing sentences alone and append one that says No records the income as entered and Cancel goes back without saving. Yes remains the first button and so the default, which means pressing Enter does what it does now. Escape and the close box become active and count as Cancel, the harmless choice. The summary also needs care: "declines a prompt" is too loose for this warning, where No carries on, so it should separate declining the future date from cancelling here.

Tests should pin down that Cancel returns false with no call to DeleteTransaction or SaveTransferCash, that Yes still reaches both, that No still moves on with the income, and that a zero lookup result shows no warning. Since MessageBox.Show is called directly, this is probably a manual check. It also remains to be confirmed that the form hosting this editor stays open on a false result, which it probably does, given that false already stands for a cancelled save.

@@ -67,8 +67,9 @@
 		}
 	
 		/// <summary>
-		/// Returns false when the user declines a prompt or cancels the confirmation, and true once
-		/// a save has run.
+		/// Returns false when the user declines a future date, cancels the matching-expense prompt
+		/// or cancels the confirmation, and true once a save has run. Answering No to the
+		/// matching-expense prompt carries on with the income.
 		/// </summary>
 		public override bool SaveData(TransactionDelegate TDelegate) {
 			TransactionData t = TDelegate.GetData();
@@ -92,12 +93,23 @@
 			// later passed to SaveTransferCash, so it holds an account ID, not an index.
 			int found = TDelegate.club.ExpenseTransactionExists(t.Date, t.Amount, 
 				TDelegate.club.GetAccountData(t.AccountIndex).cca_id, out accIndex);
+			// Without a matching expense there is nothing to ask, which counts as a No.
+			DialogResult answer = DialogResult.No;
+			if (found != 0) {
+				answer = MessageBox.Show(this, "You are recording income of $" + t.Amount + 
+					" on the same day as an expense of $" + t.Amount + ".  If you intended to transfer money between cash accounts, " +
+					"please use the CASH TRANSFER transaction.  Would you like to delete these transactions and make them a cash transfer? " +
+					"Choose No to record the income as entered, or Cancel to go back without saving.",
+					"Expense transaction found", MessageBoxButtons.YesNoCancel);
+			}
+			// Cancel, which includes Escape and the close box, must leave before the expense is
+			// deleted.
+			if (answer == DialogResult.Cancel) {
+				return false;
+			}
 			// On Yes, the matching expense is deleted and a cash transfer is saved in place of the
 			// income. SaveToClub is not called on this path.
-			if (found != 0 && MessageBox.Show(this, "You are recording income of $" + t.Amount + 
-			" on the same day as an expense of $" + t.Amount + ".  If you intended to transfer money between cash accounts, " +
-			"please use the CASH TRANSFER transaction.  Would you like to delete these transactions and make them a cash transfer? " ,
-			"Expense transaction found", MessageBoxButtons.YesNo) == DialogResult.Yes) {
+			if (answer == DialogResult.Yes) {
 					TDelegate.club.DeleteTransaction(found, false);
 
 					using (ReportProgressDialog dlg = new ReportProgressDialog()) {
